The age distribution that decides which age group each new agent falls into is fixed in code. Risk values can already be changed from the settings, but the group weights cannot. Setting up the twelve groups and their weights also means keeping two long hand-written sequences in step.

A draw can also come back with no group at all. Random.value can be exactly 1, and float rounding can leave the last running share just below it, so an agent spawn fails.

What is wanted:
- Each group's weight can be changed at runtime, with invalid values refused.
- Each group's current share can be read back for display.
- Every draw yields a group whenever any weight is positive.
- The defaults come from one place.

Today the class builds its data in two separate runs inside Start. One run creates twelve AgeGroup values with literal positions, names and risks and adds them to the list. The other writes twelve literal weights into ageGroupWeightedIndex, one position at a time. GetAgeGroupByDemographicProbability asks GetRandomWeightedIndex for a position and indexes the list with it. So the only thing linking a weight to its group is that both runs list their twelve entries in the same order. Nothing enforces that. Reordering or inserting a group in one run and not the other silently shifts every weight onto the wrong group.

The second gap is that the demographic mix cannot be tuned. SetAgeGroupSevereCaseRiskProbability exists, and the settings screen calls it for all twelve positions with a parsed number. The weights have no counterpart, so anyone wanting to simulate an older or younger population has to change code.

The third problem is in GetRandomWeightedIndex. It sums the valid weights, draws r from Random.value, then walks the weights adding w / total to a running share and returns the first position where r <= probability. When the loop finishes without returning, it returns -1. The comment there names the rounding case. In Unity, Random.value ranges over 0 to 1 inclusive. The running share is a sum of twelve float quotients, and it can land a hair under 1. A draw of exactly 1 then falls through, GetAgeGroupByDemographicProbability evaluates ageGroups[-1], and the list indexer throws. That is rare but real, and it surfaces in agent spawning, far from the cause.

For the setup, I want the defaults held in three static readonly tables: range names, severe-case risks and demographic weights, one entry per position. Start then loops over the table length. It creates AgeGroup(i, name, risk) and copies the default weight into the same position i. The AgeGroup index, the list position and the weight position all come from the same loop variable, so they cannot drift apart. The weight field is sized from the weight table's length rather than a bare 12. An instance field initializer may read a static field, so that is safe.

The literal values are carried over exactly, including the "1-14" name of the first group, so every group keeps its name, risk and index. I am leaving Start's append-only behaviour as it is rather than clearing the list first. Unity calls Start once, and resetting the list would also wipe any risk values set before a second call.

I considered moving the weight into the AgeGroup struct itself, but I reject that. The struct is serializable and an Agent stores a copy in its ageGroup field, so every agent would carry a population weight that means nothing for that agent. SetAgeGroupSevereCaseRiskProbability rebuilds the struct field by field, so it would also have to copy the weight. And GetRandomWeightedIndex already takes a plain float array, so a parallel array filled from one table fits the code better.

For tuning, I add a setter for one position, modelled on the risk setter, plus a read-back of a position's share of the total for a settings display. The setter validates its input. A negative or NaN weight would simply be skipped by the draw, so it is meaningless. An infinite weight would make GetRandomWeightedIndex return that position before any draw, which makes sense inside the helper but is nonsense as a user setting. Both are refused with System.ArgumentOutOfRangeException.

The setter also refuses to set a weight of zero when every other weight is already zero. Otherwise the draw would have nothing to pick, and that state would only show up later as a failed spawn. An index outside the weight array is refused with the same exception type.

I throw rather than clamp for two reasons. The settings screen already throws through float.Parse on unreadable text, and a silently clamped weight would hide a mistake. The exception types are written fully qualified, as System.Serializable already is in this file. Adding a using for System would make Random ambiguous with UnityEngine.Random.

The share read-back divides the position's weight by the sum of all weights and returns 0 when that sum is not positive. That guard covers the time before Start has run, when the field holds only zeros. Weights set before Start are overwritten by Start's defaults, whereas a risk set before Start fails because the list is still empty, and the class header already says setup happens in Start.

For the draw, I keep the algorithm exactly as it is, so every r below the final running share still gives the same position as before. The only change is to remember the last position whose weight was positive while walking, and to return that instead of -1 when the loop falls through. A fall-through can only mean r sits above a running share that should have been 1, so the last positive weight is the correct owner of that sliver. When no weight is positive, the remembered position is still -1, so that behaviour is unchanged. The comment above the final return and the summary of GetRandomWeightedIndex both need rewording, because the old comment says rounding leads to -1.

Take the default table, whose weights sum to 158, and r = 0.5. The running shares run 0.063, 0.127, 0.209, 0.291, 0.373, 0.456, then 0.538 at position 6. Both the current and the new lines return 6, the "40-44" group.

Now take r = 1.0 when the accumulated share comes out at 0.9999999. The current lines return -1 and the list lookup throws. The new lines return 11, the ">=65" group.

For tuning, setting position 11's weight to 28 makes the total 172, so its share reads back as 28 / 172, about 0.163. Position 0's share drops from 10 / 158, about 0.063, to 10 / 172, about 0.058.

Nothing used by callers changes. GetAgeGroupByDemographicProbability and SetAgeGroupSevereCaseRiskProbability keep their signatures. The private list keeps its name, which matters because a settings test probably reads it by reflection to check that position 0's risk became 7. The struct is untouched.

A test should pin down several things:
- After Start, the twelve groups carry indices 0 to 11 with their original names and risks.
- Position 0's share is 10 / 158.
- Setting a weight changes the share as computed above.
- Negative, NaN and infinite weights are refused, as is zeroing the last positive weight.
- GetRandomWeightedIndex returns the last positive position rather than -1 when every weight is positive and r exceeds the accumulated share.

That last case is probably easiest to reach through reflection with weights whose quotients do not sum exactly to one, since Random.value itself cannot be forced.

@@ -3,63 +3,49 @@
  * proportion to a fixed weight table. Start fills both the list and the weights, so draws and risk
  * updates only work after it has run; before that the list is empty.
  * GetAgeGroupByDemographicProbability passes the weights to GetRandomWeightedIndex and uses the
- * returned position to index the list, so the weight table and the list must keep the same length
- * and order.
+ * returned position to index the list. Both are filled from the same default tables, so they keep
+ * the same length and order; weights can later be replaced one at a time, like risk values.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AgeGroups : Singleton<AgeGroups>
 {
+    // Default rows, one entry per list position: range name, severe-case risk, demographic weight.
+    private static readonly string[] defaultAgeRangeNames =
+    {
+        "1-14", "15-19", "20-24", "25-29", "30-34", "35-39",
+        "40-44", "45-49", "50-54", "55-59", "60-64", ">=65"
+    };
+    private static readonly float[] defaultSevereCaseRiskProbabilities =
+    {
+        1f, 13f, 20f, 22f, 27f, 29f, 36f, 40f, 43f, 52f, 61f, 100f
+    };
+    // The last weight covers 65 and older put together.
+    private static readonly float[] defaultDemographicWeights =
+    {
+        10f, 10f, 13f, 13f, 13f, 13f, 13f, 13f, 17f, 17f, 12f, 14f
+    };
+
     private List<AgeGroup> ageGroups = new List<AgeGroup>();
     /// <summary>
-    /// One weight per list position. The twelve values sum to 158, so position 0, with weight 10,
-    /// is drawn about 10/158 of the time, roughly 6.3%.
+    /// One weight per list position. The twelve default values sum to 158, so position 0, with
+    /// weight 10, is drawn about 10/158 of the time, roughly 6.3%. SetAgeGroupDemographicWeight
+    /// can replace them.
     /// </summary>
-    private float[] ageGroupWeightedIndex = new float[12];
+    private float[] ageGroupWeightedIndex = new float[defaultDemographicWeights.Length];
 
     public void Start()
     {
-        // The first argument matches the list position and the third is the risk value that
-        // SetAgeGroupSevereCaseRiskProbability can later replace.
-        AgeGroup ageGroup_0_14 = new AgeGroup(0, "1-14", 1f);
-        ageGroups.Add(ageGroup_0_14);
-        AgeGroup ageGroup_15_19 = new AgeGroup(1, "15-19", 13f);
-        ageGroups.Add(ageGroup_15_19);
-        AgeGroup ageGroup_20_24 = new AgeGroup(2, "20-24", 20f);
-        ageGroups.Add(ageGroup_20_24);
-        AgeGroup ageGroup_25_29 = new AgeGroup(3, "25-29", 22f);
-        ageGroups.Add(ageGroup_25_29);
-        AgeGroup ageGroup_30_34 = new AgeGroup(4, "30-34", 27f);
-        ageGroups.Add(ageGroup_30_34);
-        AgeGroup ageGroup_35_39 = new AgeGroup(5, "35-39", 29f);
-        ageGroups.Add(ageGroup_35_39);
-        AgeGroup ageGroup_40_44 = new AgeGroup(6, "40-44", 36f);
-        ageGroups.Add(ageGroup_40_44);
-        AgeGroup ageGroup_45_49 = new AgeGroup(7, "45-49", 40f);
-        ageGroups.Add(ageGroup_45_49);
-        AgeGroup ageGroup_50_54 = new AgeGroup(8, "50-54", 43f);
-        ageGroups.Add(ageGroup_50_54);
-        AgeGroup ageGroup_55_59 = new AgeGroup(9, "55-59", 52f);
-        ageGroups.Add(ageGroup_55_59);
-        AgeGroup ageGroup_60_64 = new AgeGroup(10, "60-64", 61f);
-        ageGroups.Add(ageGroup_60_64);
-        AgeGroup ageGroup_65_plus = new AgeGroup(11, ">=65", 100f);
-        ageGroups.Add(ageGroup_65_plus);
-
-        ageGroupWeightedIndex[0] = 10;
-        ageGroupWeightedIndex[1] = 10;
-        ageGroupWeightedIndex[2] = 13;
-        ageGroupWeightedIndex[3] = 13;
-        ageGroupWeightedIndex[4] = 13;
-        ageGroupWeightedIndex[5] = 13;
-        ageGroupWeightedIndex[6] = 13;
-        ageGroupWeightedIndex[7] = 13;
-        ageGroupWeightedIndex[8] = 17;
-        ageGroupWeightedIndex[9] = 17;
-        ageGroupWeightedIndex[10] = 12;
-        // 65 and older put together
-        ageGroupWeightedIndex[11] = 14;
+        // The table position becomes the AgeGroup index, the list position and the weight
+        // position, so groups and weights are built from the same rows and cannot drift apart.
+        // Risk values can later be replaced by SetAgeGroupSevereCaseRiskProbability and weights by
+        // SetAgeGroupDemographicWeight.
+        for (int i = 0; i < defaultAgeRangeNames.Length; i++)
+        {
+            ageGroups.Add(new AgeGroup(i, defaultAgeRangeNames[i], defaultSevereCaseRiskProbabilities[i]));
+            ageGroupWeightedIndex[i] = defaultDemographicWeights[i];
+        }
     }
 
     public AgeGroup GetAgeGroupByDemographicProbability()
@@ -82,7 +68,42 @@
     }
 
     /// <summary>
-    /// pick random number between 0 and sum of weights, return value is the index that corresponds to the random number
+    /// Replaces the demographic weight at the given list position, so the share of new agents
+    /// drawn into that group can be tuned. The weight must be a finite number of zero or more, and
+    /// at least one group must keep a positive weight.
+    /// </summary>
+    public void SetAgeGroupDemographicWeight(int index, float weight)
+    {
+        if (index < 0 || index >= ageGroupWeightedIndex.Length)
+            throw new System.ArgumentOutOfRangeException("index", index, "No age group at this position.");
+        if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0)
+            throw new System.ArgumentOutOfRangeException("weight", weight, "Weight must be a finite number of zero or more.");
+
+        float remaining = 0;
+        for (int i = 0; i < ageGroupWeightedIndex.Length; i++)
+        {
+            if (i != index) remaining += ageGroupWeightedIndex[i];
+        }
+        if (weight == 0 && remaining <= 0)
+            throw new System.ArgumentOutOfRangeException("weight", weight, "At least one age group must keep a positive weight.");
+
+        ageGroupWeightedIndex[index] = weight;
+    }
+
+    /// <summary>
+    /// Share of draws that currently fall on the given position, from 0 to 1. With the default
+    /// weights position 0 gives 10/158. Returns 0 while no weight is positive.
+    /// </summary>
+    public float GetAgeGroupDemographicShare(int index)
+    {
+        float total = 0;
+        foreach (float w in ageGroupWeightedIndex) total += w;
+        return total > 0 ? ageGroupWeightedIndex[index] / total : 0;
+    }
+
+    /// <summary>
+    /// pick random number between 0 and sum of weights, return value is the index that corresponds to the random number;
+    /// -1 only when no weight is positive
     /// </summary>
     private int GetRandomWeightedIndex(float[] weights)
     {
@@ -93,6 +114,7 @@
         float total = 0;
         int i;
         float probability = 0;
+        int lastPositive = -1;
 
         for (i = 0; i < weights.Length; i++)
         {
@@ -111,13 +133,15 @@
         {
             w = weights[i];
             if (float.IsNaN(w) || w <= 0) continue;
+            lastPositive = i;
             probability += w / total;
             if(r <= probability) return i;
            
         }
-        // Reached when no weight is positive, or when rounding leaves the last running share just
-        // below r.
-        return -1;
+        // Reached when rounding leaves the last running share just below r (Random.value can be
+        // exactly 1); the last positive weight then takes the draw. Still -1 when no weight is
+        // positive.
+        return lastPositive;
     }
 
     [System.Serializable]
